A Fall entry's prefix can be changed after the entry is built. When that happens, the sign the user picks for that planet is saved under a key that is never read again. Every start builds the Fall list with the "Paden" prefix, so the next launch quietly shows the default sign instead of the user's choice. The prefix of the Padenie table should stay the one it is read with, so that whatever a user sets for a planet's fall is still there after a restart. It should also stay apart from the Exalt values.

Today the Padenie table keeps its key prefix in an instance field, `paden`, initialised to "Paden". `Prefix` exposes that field with a public setter that simply overwrites it. According to the doc comment on the property, the base constructor appends the planet name to `Prefix` and reads the stored setting with that key. The `IdZod` setter writes the user's chosen sign with the same property. The header comment promises keys such as PadenMoon.

The trouble is that the read and the write are not tied to the same value. The read happens once, inside the base constructor, while the static constructor builds the 22 entries. At that moment the field always holds "Paden", because the initialiser runs before the base constructor. The write happens later, whenever the user changes a sign, and it uses whatever `Prefix` holds at that time. If anything assigns a new prefix to a Fall entry in between, every later write goes to a key of the form NewPrefix plus planet name. The next process start constructs fresh entries from the "Paden" initialiser and never looks at that key.

Take the Moon entry. Suppose its prefix is set to "Fall" and the user then picks Cancer. Under the present lines the choice is written under FallMoon. On the next start the entry is built again and reads PadenMoon. That key still holds nothing, or an older value, so the entry comes back with its default sign, Zod.Sco, and the user's pick is lost without any error. Under the new lines the assignment has no effect. The pick is written under PadenMoon, and the next start reads Cancer back. For an entry whose prefix is never touched, such as Sun with its Lib default, nothing changes: it reads and writes PadenSun exactly as before.

The cure that fits this class is to make the prefix a fixed part of the type. I turn `paden` into a const holding "Paden", and the override's setter accepts an assignment and ignores it. The override has to keep a setter, because it overrides a base property that has one. Removing only the setter would not stop code from assigning through a base-typed reference. A no-op setter keeps all of that compiling while guaranteeing that the key used for writing is the key the static constructor reads with.

I also consider keeping the setter but carrying the current value over to the new key, by reading `IdZod`, switching the prefix and writing it back. That only moves the value to a key that the next start still ignores, because the field initialiser, not the last assignment, decides the read key. Persisting the prefix itself would add a stored setting that nothing else reads, and it would change the stored format. A fixed prefix is the smallest change that keeps reads and writes in step. It also keeps the table from ever being pointed at the Exalt keys.

Edge cases are few. A null or empty assignment used to produce bare planet-name keys; it is now ignored like any other. The base constructor still gets "Paden" when it reads, and a const is available even before any instance field is set up, so the remark about initialisation order is no longer needed. I replace it with an explanation of why the prefix is fixed. The header comment gains a sentence saying the same. The base class probably does not assign `Prefix` in its own constructor; otherwise the header's promise of PadenMoon keys would already be false. That still has to be checked. The callers that look entries up by `ZodAll` or by `Planeta` see the same list in the same order and are unaffected.

A test should build the Fall list, assign a different prefix to one entry and check that `Prefix` still returns "Paden". It should then set a sign through `IdZod`, build a fresh entry for the same planet and confirm that the chosen sign is read back. It should also confirm that an entry left alone keeps its default, for example Jupiter with Cap.

@@ -2,7 +2,8 @@
  * Holds the Padenie table: one sign per planet with a default and a stored user value, built by
  * the static constructor into the Fall list of 22 entries. Everything except the key prefix comes
  * from PlanetTypeByZodExalt. Overriding Prefix sends stored values to keys such as PadenMoon,
- * separate from the Exalt ones.
+ * separate from the Exalt ones. The prefix is fixed, so a value written for a planet is read back
+ * under the same key the next time the list is built.
  */
 using System.Collections.Generic;
 
@@ -13,13 +14,14 @@
         private static List<PlanetTypeByZodPadenie> fall;
         public static List<PlanetTypeByZodPadenie> Fall { get { return fall; } }
 
-        private string paden = "Paden";
+        private const string paden = "Paden";
         /// <summary>
         /// The base constructor appends the planet name to this property and reads settings with
-        /// it, and the IdZod setter writes with it. The field is initialised before the base
-        /// constructor runs.
+        /// it, and the IdZod setter writes with it. The prefix is fixed: every start builds the
+        /// Fall entries with "Paden", so a value written under any other prefix would never be
+        /// read back and the planet would return to its default sign. Assignments are ignored.
         /// </summary>
-        public override string Prefix { get { return paden; } set { paden = value; } }
+        public override string Prefix { get { return paden; } set { } }
 
         public PlanetTypeByZodPadenie(Planet planet, Zod zod) : base(planet, zod)
         {
